Native Bluetooth notifications for headless device info, extended discovery state, SSP consent, chip firmware update status and maximum connections are raised straight from the native callback. If one subscriber throws, the exception runs out into native code and the remaining subscribers never hear about the notification. A handler removed at the wrong moment can also turn into a null reference inside the callback. One faulty subscriber should neither bring down the application nor silence the others. Failures during delivery should be logged with the event's name, and healthy subscribers should still receive every notification as they do now.

All five native callbacks deliver in the same way. Each lambda checks that its backing event is not null, copies its arguments into locals, builds an event-args object and invokes the event with a null sender. Nothing in those lambdas catches anything. Whatever a subscriber throws travels out of the lambda, and the lambda's immediate caller is native code, because it is the function whose pointer was handed over at registration.

That is the worst place for a managed exception to surface. Native frames cannot handle it, and what happens next depends on the runtime and platform; most likely the process is terminated. The subscriber has no sensible way of knowing this. The public adapter forwards subscriptions such as SSPConsentRequest and BtMaxDeviceConnected directly to this singleton, so the code running inside the callback is application code, and a careless handler there is entirely plausible.

There is a second effect even if the process somehow survives. Invoking a multicast delegate stops at the first handler that throws. Take SSPConsentRequest with two handlers, a native result of 0 and a progress byte of 40, where the first handler throws an InvalidOperationException. With the present lambda one SSPConsentRequestArgs is built from 0 and 40, the first handler throws, the second is never called, and the exception heads into native code.

The third weakness is the null check itself. Each lambda reads the backing event once for the comparison and again for the invocation. Suppose BtMaxDeviceConnected has a single handler and the callback arrives on a native thread while another thread is removing that handler. The comparison sees one handler, the removal sets the event to null, and the second read yields null. The result is a NullReferenceException in the same unprotected spot, without any subscriber being at fault.

I want one delivery routine that all five callbacks go through, called RaiseFromNative. It receives the event's name, the delegate value and a function that builds the event args. Passing the delegate as an argument reads the field exactly once, so the routine works on an immutable snapshot. If that snapshot is null it returns, which keeps today's rule that a notification without subscribers does nothing.

The args are built through a Func rather than handed over ready made, for two reasons. At present the args object is constructed only when somebody is subscribed, and I want to keep that, since three of these events carry native pointers and their args constructors probably read from them. Those constructors are also code beneath a native frame, so a failure while reading the data must be contained too. Running the function inside its own try covers both.

Timing matters for those pointers. The native side may well reclaim the memory behind HeadlessDeviceInfo, discoveryInfo or remote_address as soon as the callback returns. The factory therefore has to run synchronously, and it does: RaiseFromNative calls it on the callback's own thread and calls the handlers there as well. That also rules out posting the work to the thread pool, which would have isolated exceptions too, but would have changed the thread handlers run on and possibly left them holding dangling pointers.

For the handlers I walk GetInvocationList and call each one inside a separate try. A single try around the whole multicast invocation would be shorter and would keep exceptions away from native code, but it would still leave the second subscriber silent after the first one fails. The invocation list preserves subscription order, and every handler receives the same args instance and the same null sender, so a healthy set of subscribers sees no difference.

Going back to the example with 0 and 40, the new path builds the args once, calls the first handler, catches its InvalidOperationException and logs a message beginning with "SSPConsentRequest handler failed, Error - ". It then calls the second handler with result 0 and progress 40, and the lambda returns normally to native code. In the racing case the snapshot still contains the handler that is being removed, so that handler may get one last call, which is the usual behaviour of .NET events and far better than a null reference.

Catching Exception broadly deserves a word. Normally I would let unexpected exceptions surface, but here there is no managed caller to surface them to. Logging the full exception, stack trace included, through Log.Error with Globals.LogTag keeps the fault discoverable and uses the tag a developer of this library already looks for. The cost is that an application whose handler throws no longer fails loudly, and that trade is exactly what is being asked for. An async void handler that fails after its first await is beyond this protection.

The alternative of wrapping each lambda body in its own try and loop would repeat the same delicate code five times, and the copies would drift. A generic static method keeps the rule in one place, and each lambda shrinks to a single call that says which event it raises and from which arguments. I leave off a constraint on the type parameter because EventHandler does not need one, and I have no reason to insist on a base class for the args types.

The headless callback needs a little care with names, because its first parameter is called HeadlessDeviceInfo, the same as the public event, and its present body declares a local that hides the backing event. Dropping that local means _HeadlessDeviceInfo in the lambda plainly refers to the event, while HeadlessDeviceInfo remains the native pointer. Using nameof on it still gives the text "HeadlessDeviceInfo", so the log name is right.

One comment has to follow. In the headless remove accessor, the explanation of why the callback may stay registered leans on the lambda's own null check, which moves into the shared routine. I reword it to say that later notifications find no handlers and are ignored. The other comments next to these lambdas, about forwarding values unchanged and not converting the address to a string, remain correct as they stand.

Tests should pin down the delivery rule rather than the native side. With two handlers where the first throws, the second must still be called once with the same values, and nothing may escape. With no handlers, the factory must not run. With a factory that throws, no handler is called and the routine returns quietly. A check that handlers run in subscription order, share one args object and get a null sender would guard what existing subscribers rely on. Because the routine is private, these would probably need the native registration calls faked, or reflection.

@@ -41,6 +41,55 @@
         private event EventHandler<BtMaxDeviceConnectedArgs> _BtMaxDeviceConnected;
         #endregion Events
 
+        #region Event delivery
+        /// <summary>
+        /// Delivers one native notification to the managed handlers. The caller of this method is
+        /// a callback invoked by native code, which cannot handle managed exceptions, so failures
+        /// are logged here and never leave the method.
+        /// </summary>
+        /// <param name="eventName">Name of the event, used only in log messages.</param>
+        /// <param name="handlers">
+        /// Value of the backing event, read once by the caller. A handler removed by another thread
+        /// during delivery may therefore still receive this notification.
+        /// </param>
+        /// <param name="createArgs">
+        /// Builds the event args. It runs only when a handler is attached, and always before the
+        /// native callback returns, so native pointers are still valid while it reads them.
+        /// </param>
+        private static void RaiseFromNative<TArgs>(string eventName, EventHandler<TArgs> handlers, Func<TArgs> createArgs)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            TArgs args;
+            try
+            {
+                args = createArgs();
+            }
+            catch (Exception e)
+            {
+                Log.Error(Globals.LogTag, "Failed to create " + eventName + " event args, Error - " + e);
+                return;
+            }
+
+            // Handlers are called one by one, in subscription order, so that a handler that throws
+            // does not keep the notification from the handlers after it.
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(Globals.LogTag, eventName + " handler failed, Error - " + e);
+                }
+            }
+        }
+        #endregion Event delivery
+
         #region HeadlessDeviceInfo
 
         internal event EventHandler<AdapterHeadlessDeviceInfoEventArgs> HeadlessDeviceInfo
@@ -59,7 +108,7 @@
             remove
             {
                 // No native unset call is made here, so the native callback stays registered after
-                // the last handler goes. The lambda's null check then ignores later notifications.
+                // the last handler goes. Later notifications find no handlers and are ignored.
                 _HeadlessDeviceInfo -= value;
                 if (_HeadlessDeviceInfo == null)
                 {
@@ -74,11 +123,8 @@
             // read here.
             _HeadlessDevInfoChangedCallback = (IntPtr HeadlessDeviceInfo, IntPtr user_data) =>
             {
-                if (_HeadlessDeviceInfo != null)
-                {
-                    IntPtr _HeadlessDeviceInfo = HeadlessDeviceInfo;
-                    this._HeadlessDeviceInfo(null, new AdapterHeadlessDeviceInfoEventArgs(_HeadlessDeviceInfo));
-                }
+                RaiseFromNative(nameof(HeadlessDeviceInfo), _HeadlessDeviceInfo,
+                    () => new AdapterHeadlessDeviceInfoEventArgs(HeadlessDeviceInfo));
             };
             // A non-zero result is logged with its BluetoothError name and turned into an
             // exception by BluetoothErrorFactory, which ends the add accessor before the handler
@@ -125,13 +171,8 @@
             // into AdaptorExtendedDiscoveryStateEventArgs, raised with a null sender.
             _BtExtendedDeviceDiscoveryStateChangedCb = (int result, int discoveryState, IntPtr discoveryInfo, IntPtr user_data) =>
             {
-                if (_ExtendedDiscoveryState != null)
-                {
-                   int result1 = result;
-                   int discoveryState1 = discoveryState;
-                   IntPtr discoveryInfo1 = discoveryInfo;
-                    _ExtendedDiscoveryState(null, new AdaptorExtendedDiscoveryStateEventArgs(result, discoveryState, discoveryInfo));
-                }
+                RaiseFromNative(nameof(ExtendedDiscoveryState), _ExtendedDiscoveryState,
+                    () => new AdaptorExtendedDiscoveryStateEventArgs(result, discoveryState, discoveryInfo));
             };
             Log.Info(Globals.LogTag, "START");
 
@@ -189,12 +230,8 @@
             // is raised only while at least one handler is attached.
             _BtSSPConsentReqCb = (int result, byte progress, IntPtr user_data) =>
             {
-                if (_SSPConsentRequest != null)
-                {
-                    int _result = result;
-                    byte _progress = progress;
-                    _SSPConsentRequest(null, new SSPConsentRequestArgs(_result, _progress));
-                }
+                RaiseFromNative(nameof(SSPConsentRequest), _SSPConsentRequest,
+                    () => new SSPConsentRequestArgs(result, progress));
             };
             int ret = Interop.Bluetooth.BtSetSSPConsentRequestCb(_BtSSPConsentReqCb, IntPtr.Zero);
             if (ret != (int)BluetoothError.None)
@@ -247,12 +284,8 @@
             // the native result code.
             _BtNotifyBtChipFWUpdateStatusCb = (int result, byte progress, IntPtr user_data) =>
             {
-                if (_BtChipFWUpdateStatus != null)
-                {
-                    int _result = result;
-                    byte _progress = progress;
-                    _BtChipFWUpdateStatus(null, new BtChipFWUpdateStatusArgs(_result, _progress));
-                }
+                RaiseFromNative(nameof(BtChipFWUpdateStatus), _BtChipFWUpdateStatus,
+                    () => new BtChipFWUpdateStatusArgs(result, progress));
             };
             int ret = Interop.Bluetooth.BtSetBtChipFWUpdateStatusCb(_BtNotifyBtChipFWUpdateStatusCb, IntPtr.Zero);
             if (ret != (int)BluetoothError.None)
@@ -306,12 +339,8 @@
             // without being converted to a string here.
             _BtMaxConectionReachedCb = (int result, IntPtr remote_address,IntPtr user_data) =>
             {
-                if (_BtMaxDeviceConnected != null)
-                {
-                    int _result = result;
-                    IntPtr _remote_address = remote_address;
-                    _BtMaxDeviceConnected(null, new BtMaxDeviceConnectedArgs(_result, _remote_address));
-                }
+                RaiseFromNative(nameof(BtMaxDeviceConnected), _BtMaxDeviceConnected,
+                    () => new BtMaxDeviceConnectedArgs(result, remote_address));
             };
             int ret = Interop.Bluetooth.BtSetMaxDeviceConnectedCb(_BtMaxConectionReachedCb, IntPtr.Zero);
             if (ret != (int)BluetoothError.None)
